Several single-value lookups treat an ordinary miss as a failure. When no row matches, as with an unknown translator ID, a subscriber with no MobSec device, or a driver with no meta entry, the code calls ToString on a null result. The exception is caught and written to the error trace. Every such lookup therefore leaves a spurious error that buries real database problems. The subscriber history name also comes back empty whenever Name or FirstName is NULL, so the half that is present is lost. Missing rows and NULL columns should give the usual empty result quietly, and a history name should be built from whatever is present.

The string lookups for a subscriber's MobSec driver name, its MobSec device number, the CLI behind a translator ID and the subscriber behind a translator ID all follow one pattern. They run ExecuteScalar and then assign intermediateResult.ToString() without checking the result. ExecuteScalar returns null when the query yields no row, so a miss throws a NullReferenceException. The comments around these methods say so plainly: the driver-name method "throws on ToString and is logged", and the translator lookups return empty "after logging". The caller still receives an empty string, but only after a failure has been traced as an error for something that is not one.

IsMobsecDriverActivated has the same flaw in a slightly different form. It compares the result against DBNull.Value only. A missing SystemMetaInfo entry gives null, which passes that test and then throws on ToString. Its own comment spells out that path: passes the DBNull test, throws, is logged, leaves false. A driver simply not being configured is a normal state, so it should not end in the error trace.

GetSubscribeHistoryName has a separate edge case with a worse effect. It reads Name and FirstName with reader.GetString, which throws when the column holds NULL. The comment admits that a NULL in either column makes the whole result empty. So a subscriber with a last name but no first name on record gets no history name at all, even though the code right below already knows how to format a lone last name.

For the scalar lookups I want one rule, applied the same way everywhere: null (no row) and DBNull (NULL column) both become an empty string, and anything else goes through ToString. I will write that rule once as a small private helper next to these methods and call it from each of them. That keeps the rule from being restated four or five times in slightly different forms. Inline checks would work, but the existing methods already differ in which of the two cases they test. IsMobsecDriverActivated tests only DBNull, and GetSubscriberVPDIDFromSubscriberId tests only null. One shared helper prevents that drift from repeating.

The helper keeps every existing result. DBNull.Value.ToString() is already the empty string, so mapping DBNull to string.Empty changes nothing for NULL columns. Null used to reach the empty default only by way of the exception, and now reaches it directly. The values that come back from GetMobSecDriverNameForSubscriber, GetMobSecDevicePhoneNumber, GetPhoneNumberFromCLITranslatorId and GetSubscriberFromCLITranslatorId are therefore identical for every input. The only difference is that a miss no longer produces a trace entry. Real database failures such as a closed server or a bad query still throw inside the try and are still logged.

In IsMobsecDriverActivated the DBNull guard becomes redundant once the helper is used. I will replace the guarded assignment with one unguarded comparison: the helper's output, uppercased, compared with "TRUE". A missing entry gives "", which is not "TRUE", so the result is false as before, just without the exception. A NULL MetaContent was false before and stays false.

For the history name I will check reader.IsDBNull on each ordinal and use string.Empty for a NULL column before the existing IsNullOrEmpty tests run. This is the one change callers can see. For a row with Name "X" and FirstName NULL, the present code throws from GetString, logs, and returns "". The new code returns "X". For Name NULL and FirstName "Y", the present result is "" and the new one is ", Y". That is exactly what the method already returns today when Name is an empty string rather than NULL, so NULL and empty now behave alike. I will not change the leading ", " formatting. That would alter output for rows that work today, and the task is only about NULLs. Both columns NULL gives "", the same as before.

I am deliberately leaving IsSECForwarded out, even though it also calls ToString on raw scalar results. There, a missing CallForwarding row currently ends in false through the catch. If I fed that null through the helper, it would become "", which is not "FALSE", so the code would fall through to the per-event check and could return true. That is a behaviour change nobody asked for. That method also never logs, so it has no noise to remove. GetSubscriberVPDIDFromSubscriberId already checks for null and gets DBNull right through ToString, so it needs nothing. The Guid lookups GetRelatedDevice and GetRelatedSubscriber already check both cases.

Several comments become false and have to change with the code. In GetMobSecDriverNameForSubscriber and IsMobsecDriverActivated, the method comments describe the throw-and-log path. The summaries of GetPhoneNumberFromCLITranslatorId and GetSubscriberFromCLITranslatorId say the empty result comes after logging. The comment in GetMobSecDevicePhoneNumber says the result is empty "when nothing joins or an error is logged", which reads as if those were the same thing. The history-name comment says a NULL column empties the result. Each will describe the new behaviour: a miss or NULL is quiet, and only real errors are logged.

As a concrete run, take GetSubscriberFromCLITranslatorId called with a translator ID that no SubscriberCore row references with Change 'I'. Today ExecuteScalar returns null, ToString throws, the catch traces a NullReferenceException, and the method returns "". Afterwards ExecuteScalar returns null, the helper returns "", nothing is traced, and the method returns "". For a matching subscriber, both versions return the Guid text, since the helper falls through to ToString for any other value.

Tests should cover the quiet paths and the one visible change. GetPhoneNumberFromCLITranslatorId and GetSubscriberFromCLITranslatorId with an unknown Guid should return "". GetMobSecDriverNameForSubscriber for a subscriber whose driver column is NULL should return "". IsMobsecDriverActivated for a name with no SystemMetaInfo row should return false, and for a "true" entry should still return true. GetSubscribeHistoryName should return "X" for Name "X" with FirstName NULL, ", Y" for a NULL Name with FirstName "Y", and "X, Y" when both are set, to pin down that the ordinary case is untouched.

@@ -382,15 +382,26 @@
         }
 
         /// <summary>
+        /// Turns an ExecuteScalar result into text. Both null (no row matched) and DBNull (the
+        /// column is NULL) give an empty string, so a miss is an ordinary result rather than an
+        /// exception.
+        /// </summary>
+        private static string ScalarToString(object scalarResult)
+        {
+            if (scalarResult == null || scalarResult == DBNull.Value)
+                return string.Empty;
+            return scalarResult.ToString();
+        }
+
+        /// <summary>
         /// This function will return the MobSec device driver name for a subscriber
         /// </summary>
         /// <param name="subscriberID"></param>
         /// <returns></returns>
         public static string GetMobSecDriverNameForSubscriber(Guid subscriberID)
         {
-            // Stays empty when the subscriber row is missing, because the null from ExecuteScalar
-            // throws on ToString and is logged. A DBNull driver column also yields an empty
-            // string.
+            // Stays empty when the subscriber row is missing or its driver column is NULL. Neither
+            // case is logged; only real database errors are.
             string driverName = String.Empty;
             try
             {
@@ -401,7 +412,7 @@
                     string sql = "SELECT  [MobSecDeviceDriver] FROM [SubscriberCore] WHERE ID='" + subscriberID + "'";
                     SqlCommand myCommand = new SqlCommand(sql, connection);
                     object intermediateResult = myCommand.ExecuteScalar();
-                    driverName = intermediateResult.ToString();
+                    driverName = ScalarToString(intermediateResult);
                 }
             }
             catch (Exception e)
@@ -419,8 +430,8 @@
         public static bool IsMobsecDriverActivated(string driverName)
         {
             // Reads the MetaContent entry whose MetaName equals the driver name and treats only
-            // the text "true", in any case, as activated. A missing entry gives null, which passes
-            // the DBNull test, throws on ToString, is logged, and leaves false.
+            // the text "true", in any case, as activated. A missing entry and a NULL content both
+            // leave false without anything being logged.
             bool driverIsActivated = false;
             try
             {
@@ -432,8 +443,7 @@
                     SqlCommand myCommand = new SqlCommand(sql, connection);
                     myCommand.Parameters.AddWithValue("@driverName", (object)driverName ?? string.Empty);
                     object intermediateResult = myCommand.ExecuteScalar();
-                    if (intermediateResult != DBNull.Value)
-                        driverIsActivated = intermediateResult.ToString().ToUpper() == ("True").ToUpper();
+                    driverIsActivated = ScalarToString(intermediateResult).ToUpper() == ("True").ToUpper();
                 }
             }
             catch (Exception e)
@@ -453,7 +463,8 @@
         {
             // Follows the subscriber's Phone3 to its CLITranslator row and returns that row's
             // stored CLI text. Unlike most subscriber lookups here, it does not filter on Change.
-            // The result is empty when nothing joins or an error is logged.
+            // The result is empty, without logging, when nothing joins or the CLI is NULL, and
+            // also empty after a database error, which is logged.
             string phoneNumber = String.Empty;
             try
             {
@@ -464,7 +475,7 @@
                     string sql = "SELECT CLI FROM CLITranslator INNER JOIN SubscriberCore ON SubscriberCore.Phone3 = CLITranslator.ID WHERE SubscriberCore.ID = '" + subscriberGUID + "'";
                     SqlCommand myCommand = new SqlCommand(sql, connection);
                     object intermediateResult = myCommand.ExecuteScalar();
-                    phoneNumber = intermediateResult.ToString();
+                    phoneNumber = ScalarToString(intermediateResult);
                 }
             }
             catch (Exception e)
@@ -476,7 +487,7 @@
 
         /// <summary>
         /// Reverse translator lookup: returns the stored CLI for a CLITranslator ID, or an empty
-        /// string, after logging, when no row exists.
+        /// string when no row exists or the CLI is NULL. Neither case is logged.
         /// </summary>
         public static string GetPhoneNumberFromCLITranslatorId(Guid cliTranslatorId)
         {
@@ -490,7 +501,7 @@
                     string sql = "SELECT CLI FROM CLITranslator WHERE CLITranslator.ID = '" + cliTranslatorId + "'";
                     SqlCommand myCommand = new SqlCommand(sql, connection);
                     object intermediateResult = myCommand.ExecuteScalar();
-                    phoneNumber = intermediateResult.ToString();
+                    phoneNumber = ScalarToString(intermediateResult);
                 }
             }
             catch (Exception e)
@@ -503,7 +514,7 @@
         /// <summary>
         /// Returns the first subscriber whose Phone1, Phone2 or Phone3 holds the translator ID, as
         /// Guid text. Unlike GetRelatedSubscribers, it returns only one match. The result is empty
-        /// after a logged error when no subscriber matches.
+        /// when no subscriber matches, without anything being logged.
         /// </summary>
         public static string GetSubscriberFromCLITranslatorId(Guid cliTranslatorId)
         {
@@ -517,7 +528,7 @@
                     string sql = "SELECT ID FROM SubscriberCore WHERE (Phone1 = '" + cliTranslatorId + "' OR Phone2 = '" + cliTranslatorId + "' OR Phone3 = '" + cliTranslatorId + "') AND Change = 'I'";
                     SqlCommand myCommand = new SqlCommand(sql, connection);
                     object intermediateResult = myCommand.ExecuteScalar();
-                    subscriberID = intermediateResult.ToString();
+                    subscriberID = ScalarToString(intermediateResult);
                 }
             }
             catch (Exception e)
@@ -570,8 +581,8 @@
         {
             // Builds "Last, First" from Name and FirstName. For Name "X" and FirstName "Y" the
             // result is "X, Y". With only a first name it is ", Y", with only a last name "X", and
-            // with no row it is empty. A NULL in either column makes GetString throw before
-            // anything is appended, so the result stays empty.
+            // with no row it is empty. A NULL column counts as an empty one, so Name "X" with a
+            // NULL FirstName gives "X" and a NULL Name with FirstName "Y" gives ", Y".
             string name = string.Empty;
             try
             {
@@ -584,8 +595,10 @@
                     SqlDataReader reader = myCommand.ExecuteReader();
                     if (reader.Read())
                     {
-                        string lastName = reader.GetString(reader.GetOrdinal("Name"));
-                        string firstName = reader.GetString(reader.GetOrdinal("FirstName"));
+                        int nameOrdinal = reader.GetOrdinal("Name");
+                        int firstNameOrdinal = reader.GetOrdinal("FirstName");
+                        string lastName = reader.IsDBNull(nameOrdinal) ? string.Empty : reader.GetString(nameOrdinal);
+                        string firstName = reader.IsDBNull(firstNameOrdinal) ? string.Empty : reader.GetString(firstNameOrdinal);
                         if (!String.IsNullOrEmpty(lastName))
                             name += lastName;
                         if (!String.IsNullOrEmpty(firstName))
